The selector shows the current option and the left/right arrows, but nothing tells the player how many options there are or how far along they are. With a long list, and especially with cycling on, where both arrows always show, it is easy to lose track. Let a designer assign an optional second text label that shows the place of the current option among those the clamp range allows, such as "2/5". It should be blank when there is nothing to choose between, and must stay right when the range changes. Selectors without the label must behave as before.

At present updateText writes the selected string into m_oText and then switches the two arrows on or off. The arrows are the only hint about the rest of the list, and they are a weak one. With m_bCycleOptions on, both are active as soon as iCount is above 1, whatever the index is. A player on the second of four options and a player on the last of forty see the same thing: one string between two arrows.

The natural answer is a second text component that designers can assign if they want it, next to m_oText and of the same RTLTextMeshPro type. I prefer that to appending the position to m_oText. The main label holds exactly the option string today, and a suffix would change what every existing selector displays. It would also force one layout on everybody. A separate reference that defaults to unassigned leaves existing scenes alone, and updateText already treats m_oText and the arrows as optional through null checks, so this fits.

The next question is what the numbers should count. The plain choice is index plus one over the list size, but setClamp narrows the index to m_vClamp.x through m_vClamp.y, both inclusive because Mathf.Clamp is inclusive. Counting options outside that range would promise choices the player cannot reach. So I take the first reachable index as the larger of m_vClamp.x and 0, and the last as the smaller of m_vClamp.y and the list size minus one, and I count within those.

Take four options, a clamp of (1, int.MaxValue) and index 3. Now the player sees the fourth string and gets no position at all. With the label assigned, the first reachable index is 1, the last is 3, and the label reads "3/3", where a plain count would read "4/4". With the lower bound at 0 and index 1 in the same list, it reads "2/4".

The range is also the reason updateText alone is not enough. setClamp refreshes the text only if the index moved. Suppose six options with index 2 and a full range, so the label says "3/6", and then setClamp receives (0, 3). The index stays 2, the block under the comparison with prevIndex is skipped, and the label would still say "3/6" although only four options remain reachable. It has to become "3/4". So the position needs its own small method, called from updateText and also from setClamp before that comparison.

I could call updateText unconditionally in setClamp instead, but that would rewrite the main label on every clamp change. SelectTeamUI passes a translated "noTeams" message to setInteractive when selecting option 0 fails, and that message probably lands in m_oText, so an unconditional refresh could wipe such a text. Touching only the new label avoids the risk. When the index does move, the position is written twice with the same value, which is harmless, and it is in place before either event fires. The comment in setClamp saying nothing else happens unless the index moved becomes false, so it has to be reworded.

The edge cases fall out of the two bounds. A null or empty list gives a last index of -1, which is below the first, so the label is blank. A single reachable option would read "1/1", which tells the player nothing, so I require the last index to be greater than the first. That is slightly stricter than the arrows, which with cycling on look at the list size only. An index outside the reachable range also blanks the label rather than showing something like "0/3". For blank I assign null, as updateText already does with sText.

A test should pin down "2/4" for index 1 of four unrestricted options, "3/3" for the clamped example, and the move from "3/6" to "3/4" when setClamp leaves the index where it is. In that last case it should also check that m_oText keeps its text and that no event fires even with bNotifyIfChange set. Blank results for a null list, an empty list and a clamp of (2, 2) belong there too, along with a selector that has no position label, which must run through both methods without an exception.

@@ -1,7 +1,8 @@
 /*
  * A left/right option selector for a Unity Button. It keeps a list of option strings, a selected
- * index and an inclusive clamp range, and updateText shows the selected string and the left/right
- * arrows. While the button is the EventSystem's selected object, Update steps the index on the
+ * index and an inclusive clamp range, and updateText shows the selected string, the left/right
+ * arrows and, when a position label is assigned, the place within the reachable options ("2/5").
+ * While the button is the EventSystem's selected object, Update steps the index on the
  * menu player's left and right actions, and wraps around when cycling is on. A change made through
  * setSelectedOption, through setClamp when asked, or through Update refreshes the text first and
  * then invokes both the string event and the index event.
@@ -35,6 +36,13 @@
         [SerializeField]
         private RTLTextMeshPro m_oText;
 
+        /// <summary>
+        /// Optional. Shows the place of the selected option among those the clamp range allows,
+        /// for example "2/5". Leave it unassigned for a selector without a position label.
+        /// </summary>
+        [SerializeField]
+        private RTLTextMeshPro m_oPositionText;
+
         [SerializeField]
         private Button m_oButton;
 
@@ -87,10 +95,12 @@
         {
             int prevIndex = m_iSelectedOption;
             m_vClamp = vClamp;
-            // Only the current index is pulled into the new range, and nothing else happens unless
-            // it moved. Example: index 5 with clamp (0, 3) becomes 3, the text updates and, if
-            // bNotifyIfChange is set, both events fire with option 3.
+            // The current index is pulled into the new range, and apart from the position label
+            // nothing else happens unless it moved. Example: index 5 with clamp (0, 3) becomes 3,
+            // the text updates and, if bNotifyIfChange is set, both events fire with option 3.
             m_iSelectedOption = Mathf.Clamp(m_iSelectedOption, m_vClamp.x, m_vClamp.y);
+            // The number of reachable options can change even when the index stays where it is.
+            updatePosition();
             if (m_iSelectedOption != prevIndex)
             {
                 updateText();
@@ -241,6 +251,29 @@
             }
             if (m_oArrowRight != null) m_oArrowRight.SetActive(iCount > 1 && (m_bCycleOptions || (m_iSelectedOption < iCount && m_iSelectedOption <= m_vClamp.y)));
             if (m_oArrowLeft != null) m_oArrowLeft.SetActive(iCount > 1 && (m_bCycleOptions || (m_iSelectedOption > 0 && m_iSelectedOption >= m_vClamp.x)));
+            updatePosition();
+        }
+
+        /// <summary>
+        /// Writes the position label, if there is one. Only options inside both the list and the
+        /// clamp range count. The label is blank when fewer than two options are reachable or the
+        /// index lies outside them.
+        /// </summary>
+        private void updatePosition()
+        {
+            if (m_oPositionText == null) return;
+
+            int iCount = (m_aoOptions != null) ? m_aoOptions.Count : 0;
+            int iFirst = Mathf.Max(m_vClamp.x, 0);
+            int iLast = Mathf.Min(m_vClamp.y, iCount - 1);
+
+            var sPosition = (string)null;
+            if (iLast > iFirst && m_iSelectedOption >= iFirst && m_iSelectedOption <= iLast)
+            {
+                sPosition = (m_iSelectedOption - iFirst + 1) + "/" + (iLast - iFirst + 1);
+            }
+
+            m_oPositionText.text = sPosition;
         }
         #endregion
     }
